Name resolution never gets started for any supported domain. Names ending in the .net, .biz or .com server domain are all turned away by the domain checks, so the caller gets neither a result nor a failure event. The host names prepared for the long format would also be malformed. A .com name has no fallback, and a failed first attempt ends in silence. Every supported name should be looked up, .net and .biz in the documented order. A .com name should get the same port and bare-domain fallbacks within its own domain. Exhausted attempts must always raise the failure event.

The three domain checks decide whether a request does anything at all, so I start there. IsDotNetSureLink and IsDotBizSureLink take the last 12 characters of the stored name and compare them with a string that begins with a dot and is 13 characters long. IsAllalixSureLink takes the last 11 and compares them with 12. Strings of different lengths are never equal, so all three methods return false for every input.

Take a name made of "cam." followed by the .net domain, 16 characters in all. The present check cuts off the last 12, which is the domain without its leading dot, and compares that with the dotted form. The answer is false. The other two checks say no as well, and ResolveSureLinkAddress falls past all three branches. Decode is not called, the attempt timer is not started and no event is raised.

Correcting the checks alone would only expose the next fault. For the long format, Decode removes the last 12 characters of the name and then puts a domain with a leading dot behind the rest. For my example that leaves "cam." and then another dot, so the host has two dots in a row. The number 12 fits the bare domain, while the text put back is the dotted one. The checks and Decode each carry their own idea of the suffix length, and neither agrees with its strings.

The .com names have a third problem, in RetryLogic. Every numbered case tests only the .net and .biz checks. A .com name matches neither, breaks out of the switch at case 1 and returns. The comment there says such names skip straight to the final failure report, but that report sits in the default case, which needs a sixth call. Nothing restarts the timer or connects in between, so in practice the caller would wait for an event that doesn't come.

The cause behind all of this is that the fallback order is spread over several places. The first attempt is chosen in ResolveSureLinkAddress, and chosen again in its branch for very short names. The later ones are chosen in five switch cases, and the host is put together in Decode. I could patch the lengths and add .com branches to each case, but that keeps the same knowledge in four places, which is how it came to disagree. I prefer to work out the whole order once per request, as a list of server and port pairs, and let the existing retry counter index into it.

BuildAttempts produces that list. It picks the name's own domain first and, for .net and .biz, the other one second. It then makes three passes over those domains: long names on m_firstRetryPort, long names on m_secondRetryPort, and bare domains on m_firstRetryPort. For a .net name that gives own and other on 1024, own and other on 80, then own and other bare on 1024. This is exactly the order the RetryLogic comment and its cases describe today, so the servers see the intended sequence and no new one.

For a .com name the domain array has one entry, so the same passes give three attempts: long on 1024, long on 80 and bare on 1024. The present Decode already has branches for this domain on the second port and in the short format, although no call in RetryLogic uses them. The fallback is therefore something the code was prepared for. The third call of RetryLogic then finds the list used up and reports the failure.

The suffix check becomes an EndsWith on a dot plus the domain field, ignoring case in an ordinal comparison. No length is written down any more, so none can be wrong. The leading part is cut by the length of the matched domain, which keeps the trailing dot, and the domain is appended without one. For the example the present slice gives "cam." plus a dotted domain, while the new code gives "cam." plus the bare domain, a well-formed host on port 1024. With "cam." in front of the 11-character .com domain, the cut leaves "cam." too.

Decode shrinks to starting the attempt that m_retrySequence points at. It still stops and starts the timer before connecting, so each attempt keeps its full five seconds, and it logs the same text with the same index. The catch around the connect stays as it is. With the server and port decided beforehand, the six nearly identical connect branches have no purpose, and neither does the DomainTypes enum.

Names outside the three domains need a decision. The comment in ResolveSureLinkAddress says they start no attempt and raise no event, and I keep that, because a caller may well hand over other host names and rely on the silence. Their list is empty and Decode returns before it touches the timer. RetryLogic needs a guard as well: a late disconnect from an earlier request could otherwise find an empty list, treat it as exhausted and report a connection failure for a name that was never tried.

The failure report keeps its order of preference: expired, then not found, then cannot connect, with the expiry text and link only on the first two. I move the test for a subscriber in front of the choice instead of repeating it in each branch. The finished flag is still set before the event goes out, so a disconnect that follows starts nothing. The second stop of the timer in the default case goes away, since RetryLogic has already stopped it further up in the same call.

The list is built in ResolveSureLinkAddress right after the counter returns to zero, before the cache is looked at. Both branches that go to the network can then simply call Decode, and a cached answer costs only a few short strings. I assign a complete new list instead of clearing the old one, so a callback on another thread never sees a half-filled list. A callback from a previous request can still arrive late and advance the counter, as it can now, and I leave that alone.

Callers will notice that supported names really produce connections and end in one of the two events, where today they end in nothing. The public method signatures and the Errors values do not change. Several comments have to follow: the one on the ports, the one on the server fields, the one on the domain checks and the description of the order, which belongs with the list now.

A test should pin down the sequence of hosts and ports with a stand-in for the server that refuses every connection. A .net name should give six attempts in the order above, a .biz name the same with the domains swapped, and a .com name three. Each should finish with a single CannotConnect event. Mixed-case suffixes should be accepted, and a name that ends in the domain without a dot before it should not be. An unsupported name should start nothing and stay silent even when a disconnect arrives afterwards.

@@ -35,12 +35,11 @@
         /// next attempt, and ResolveSureLinkAddress sets it back to 0.
         /// </summary>
         private int m_retrySequence = 0;
-        private enum DomainTypes
-        {
-            Net,
-            Biz,
-            Allalix
-        }
+        /// <summary>
+        /// Server and port of every attempt for the current request, in the order they are tried;
+        /// m_retrySequence is the index of the running attempt.
+        /// </summary>
+        private List<KeyValuePair<string, int>> m_attempts = new List<KeyValuePair<string, int>>();
 
         public enum Errors
         {
@@ -81,8 +80,8 @@
         private string m_sureLinkResponse = string.Empty;
         private GarraRex.NetworkManager.SocketClient m_socketClient = null;
         /// <summary>
-        /// Port for the first, second, fourth and fifth retry and the first attempt;
-        /// m_secondRetryPort (80) serves the remaining two retries, as chosen in RetryLogic.
+        /// Port for the first pass over the long names and for the bare domains;
+        /// m_secondRetryPort (80) serves the second pass over the long names, see BuildAttempts.
         /// </summary>
         private int m_firstRetryPort = 1024;
         private int m_secondRetryPort = 80;
@@ -95,8 +94,8 @@
         private readonly object m_lockData = new object();
 
         /// <summary>
-        /// Server names rebuilt by Decode on every attempt, either as the bare domain or with the
-        /// leading part of the requested name in front.
+        /// Bare server domains. The domain checks match names against them, and BuildAttempts uses
+        /// them as they stand or with the leading part of the requested name in front.
         /// </summary>
         private string m_sureLinkServerWithNetDomain = "garrarex.net";
         private string m_sureLinkServerWithBizDomain = "garrarex.biz";
@@ -210,10 +209,8 @@
         }
 
         /// <summary>
-        /// Drives the fallback order. Calling the name's own domain "own" and the other of .net and
-        /// .biz "other", the first attempt is own on port 1024 with the long name; retries 1 to 5
-        /// are other/1024/long, own/80/long, other/80/long, own/1024/short and other/1024/short,
-        /// and the sixth call reports failure.
+        /// Moves on to the next entry of m_attempts, or reports the failure once every entry has
+        /// been tried.
         /// </summary>
         private void RetryLogic()
         {
@@ -221,99 +218,32 @@
             // Stopped before the finished check so a completed request leaves no timeout pending;
             // Decode restarts it for every new attempt.
             m_timeOutTimer.Stop();
-            if (m_isResultFinished)
+            // A name outside the known domains has no attempts, so a late disconnect from an
+            // earlier request must not report a failure for it.
+            if (m_isResultFinished || m_attempts.Count == 0)
             {
                 return;
             }
             m_retrySequence++;
-            switch (m_retrySequence)
-            {
-                case 1:
-                    // Allalix names match neither branch, so they skip straight to the final
-                    // failure report on their first retry.
-                    if (IsDotNetSureLink())
-                    {
-                        Decode(DomainTypes.Biz, true, false);
-                        return;
-                    }
-                    else if (IsDotBizSureLink())
-                    {
-                        Decode(DomainTypes.Net, true, false);
-                        return;
-                    }
-                    break;
-                case 2:
-                    if (IsDotNetSureLink())
-                    {
-                        Decode(DomainTypes.Net, false, false);
-                        return;
-                    }
-                    else if (IsDotBizSureLink())
-                    {
-                        Decode(DomainTypes.Biz, false, false);
-                        return;
-                    }
-                    break;
-                case 3:
-                    if (IsDotNetSureLink())
-                    {
-                        Decode(DomainTypes.Biz, false, false);
-                        return;
-                    }
-                    else if (IsDotBizSureLink())
-                    {
-                        Decode(DomainTypes.Net, false, false);
-                        return;
-                    }
-                    break;
-                case 4:
-                    if (IsDotNetSureLink())
-                    {
-                        Decode(DomainTypes.Net, true, true);
-                        return;
-                    }
-                    else if (IsDotBizSureLink())
-                    {
-                        Decode(DomainTypes.Biz, true, true);
-                        return;
-                    }
-                    break;
-                case 5:
-                    if (IsDotNetSureLink())
-                    {
-                        Decode(DomainTypes.Biz, true, true);
-                        return;
-                    }
-                    else if (IsDotBizSureLink())
-                    {
-                        Decode(DomainTypes.Net, true, true);
-                        return;
-                    }
-                    break;
-                // Reached on the sixth call; it marks the request finished, and the report prefers
-                // expired over not-found, with only those two carrying the expiry text and link
-                // parsed from a reply.
-                default:
-                    m_timeOutTimer.Stop();
-                    m_isResultFinished = true;
-                    if (m_isResultExpired)
-                    {
-                        if (OnSureLinkDecodeFailEvent != null)
-                            OnSureLinkDecodeFailEvent(this, Errors.SureLinkExpired, m_expiredInfo, m_expiredLink);
-                    }
-                    else if(m_isResultNotFound)
-                    {
-                        if (OnSureLinkDecodeFailEvent != null)
-                            OnSureLinkDecodeFailEvent(this, Errors.SureLinkNotExist, m_expiredInfo, m_expiredLink);
-                    }
-                    else
-                    {
-                        if (OnSureLinkDecodeFailEvent != null)
-                            OnSureLinkDecodeFailEvent(this, Errors.CannotConnect, "", "");
-                    }
-                    break;
-            }
-            return;
+            if (m_retrySequence < m_attempts.Count)
+            {
+                Decode();
+                return;
+            }
+
+            // Every attempt has failed. The report prefers expired over not-found, with only those
+            // two carrying the expiry text and link parsed from a reply.
+            m_isResultFinished = true;
+            if (OnSureLinkDecodeFailEvent == null)
+            {
+                return;
+            }
+            if (m_isResultExpired)
+                OnSureLinkDecodeFailEvent(this, Errors.SureLinkExpired, m_expiredInfo, m_expiredLink);
+            else if (m_isResultNotFound)
+                OnSureLinkDecodeFailEvent(this, Errors.SureLinkNotExist, m_expiredInfo, m_expiredLink);
+            else
+                OnSureLinkDecodeFailEvent(this, Errors.CannotConnect, "", "");
         }
 
         /// <summary>
@@ -577,6 +507,7 @@
                 m_expiredInfo = "";
                 m_expiredLink = "";
                 m_retrySequence = 0;
+                m_attempts = BuildAttempts();
                 lock (m_lockSureLinkAddrCacheTable)
                 {
                     // The cache is used only when the caller allows it and an entry exists. A name
@@ -586,19 +517,7 @@
                     {
                         Init();
                         m_isCachedRequest = false;
-                        if (IsDotNetSureLink())
-                        {
-                            //  By default, firstly, connect sureLink server on port 1024 with normal retry sequence.
-                            Decode(DomainTypes.Net, true, false);
-                        }
-                        else if (IsDotBizSureLink())
-                        {
-                            Decode(DomainTypes.Biz, true, false);
-                        }
-                        else if (IsAllalixSureLink())
-                        {
-                            Decode(DomainTypes.Allalix, true, false);
-                        }
+                        Decode();
                     }
                     else
                     {
@@ -632,19 +551,7 @@
                         else
                         {
                             Init();
-                            if (IsDotNetSureLink())
-                            {
-                                //  By default, firstly, connect sureLink server on port 1024 with normal retry sequence.
-                                Decode(DomainTypes.Net, true, false);
-                            }
-                            else if (IsDotBizSureLink())
-                            {
-                                Decode(DomainTypes.Biz, true, false);
-                            }
-                            else if (IsAllalixSureLink())
-                            {
-                                Decode(DomainTypes.Allalix, true, false);
-                            }
+                            Decode();
                         }
                     }
                 }
@@ -653,12 +560,12 @@
 
 
         /// <summary>
-        /// Each domain check compares a fixed-length tail of the stored name, upper-cased with the
-        /// invariant culture, against a suffix string; a name shorter than that tail never matches.
+        /// Each domain check tests whether the stored name ends in a dot and the server domain,
+        /// ignoring case; a name shorter than that never matches.
         /// </summary>
         private bool IsAllalixSureLink()
         {
-            if (m_sureLinkAddr.Length >= 11 && m_sureLinkAddr.Substring(m_sureLinkAddr.Length - 11, 11).ToUpper(CultureInfo.InvariantCulture) == ".ALLALIX.COM")
+            if (m_sureLinkAddr.EndsWith("." + m_sureLinkServerWithAllalixDomain, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -667,7 +574,7 @@
 
         private bool IsDotNetSureLink()
         {
-            if (m_sureLinkAddr.Length >= 12 && m_sureLinkAddr.Substring(m_sureLinkAddr.Length - 12, 12).ToUpper(CultureInfo.InvariantCulture) == ".GARRAREX.NET")
+            if (m_sureLinkAddr.EndsWith("." + m_sureLinkServerWithNetDomain, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -676,7 +583,7 @@
 
         private bool IsDotBizSureLink()
         {
-            if (m_sureLinkAddr.Length >= 12 && m_sureLinkAddr.Substring(m_sureLinkAddr.Length - 12, 12).ToUpper(CultureInfo.InvariantCulture) == ".GARRAREX.BIZ")
+            if (m_sureLinkAddr.EndsWith("." + m_sureLinkServerWithBizDomain, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -684,67 +591,54 @@
         }
 
         /// <summary>
-        /// Starts one attempt: it picks the bare domain when useShortFormat is set, otherwise the
-        /// name's leading part plus the domain, then connects on port 1024 or 80. The outcome
-        /// arrives later through the client's events.
-        /// </summary>
-        private void Decode(DomainTypes domainType, bool useFirstRetryPort, bool useShortFormat)
-        {
+        /// Lists the attempts for the stored name. Each pass tries the name's own domain first and
+        /// then, for .net and .biz, the other of the two: long names on port 1024, long names on
+        /// port 80, bare domains on port 1024. A name outside the known domains gets an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, int>> BuildAttempts()
+        {
+            List<KeyValuePair<string, int>> attempts = new List<KeyValuePair<string, int>>();
+            string[] domains;
+            if (IsDotNetSureLink())
+                domains = new string[] { m_sureLinkServerWithNetDomain, m_sureLinkServerWithBizDomain };
+            else if (IsDotBizSureLink())
+                domains = new string[] { m_sureLinkServerWithBizDomain, m_sureLinkServerWithNetDomain };
+            else if (IsAllalixSureLink())
+                domains = new string[] { m_sureLinkServerWithAllalixDomain };
+            else
+                return attempts;
+
+            // The first domain is the one the name ends in; the leading part keeps its final dot.
+            string leadingPart = m_sureLinkAddr.Substring(0, m_sureLinkAddr.Length - domains[0].Length);
+            foreach (string domain in domains)
+                attempts.Add(new KeyValuePair<string, int>(leadingPart + domain, m_firstRetryPort));
+            foreach (string domain in domains)
+                attempts.Add(new KeyValuePair<string, int>(leadingPart + domain, m_secondRetryPort));
+            foreach (string domain in domains)
+                attempts.Add(new KeyValuePair<string, int>(domain, m_firstRetryPort));
+            return attempts;
+        }
+
+        /// <summary>
+        /// Starts the attempt at index m_retrySequence, or does nothing when there is no such
+        /// entry. The outcome arrives later through the client's events.
+        /// </summary>
+        private void Decode()
+        {
+            if (m_retrySequence >= m_attempts.Count)
+            {
+                return;
+            }
             try
             {
-                if (useShortFormat)
-                {
-                    m_sureLinkServerWithNetDomain = "garrarex.net";
-                    m_sureLinkServerWithBizDomain = "garrarex.biz";
-                    m_sureLinkServerWithAllalixDomain = "allalix.com";
-                }
-                else
-                {
-                    // The leading part is the name without its last 12 characters.
-                    m_sureLinkServerWithNetDomain = m_sureLinkAddr.Substring(0, m_sureLinkAddr.Length - 12) + ".garrarex.net";
-                    m_sureLinkServerWithBizDomain = m_sureLinkAddr.Substring(0, m_sureLinkAddr.Length - 12) + ".garrarex.biz";
-                    m_sureLinkServerWithAllalixDomain = m_sureLinkAddr;
-                }
+                string server = m_attempts[m_retrySequence].Key;
+                int port = m_attempts[m_retrySequence].Value;
                 // Stop followed by Start restarts the five-second countdown, so each attempt gets
                 // its full time.
                 m_timeOutTimer.Stop();
                 m_timeOutTimer.Start();
-                if (useFirstRetryPort)
-                {
-                    if (domainType == DomainTypes.Net)
-                    {
-                        AsyncLogWriter.logMessage(this, "Connect[" + m_retrySequence + "] SureLink=" + m_sureLinkServerWithNetDomain + ":" + m_firstRetryPort);
-                        m_socketClient.Connect(m_sureLinkServerWithNetDomain, m_firstRetryPort);
-                    }
-                    else if (domainType == DomainTypes.Biz)
-                    {
-                        AsyncLogWriter.logMessage(this, "Connect[" + m_retrySequence + "] SureLink=" + m_sureLinkServerWithBizDomain + ":" + m_firstRetryPort);
-                        m_socketClient.Connect(m_sureLinkServerWithBizDomain, m_firstRetryPort);
-                    }
-                    else if (domainType == DomainTypes.Allalix)
-                    {
-                        AsyncLogWriter.logMessage(this, "Connect[" + m_retrySequence + "] SureLink=" + m_sureLinkServerWithAllalixDomain + ":" + m_firstRetryPort);
-                        m_socketClient.Connect(m_sureLinkServerWithAllalixDomain, m_firstRetryPort);
-                    }
-                }
-                else
-                {
-                    if (domainType == DomainTypes.Net)
-                    {
-                        AsyncLogWriter.logMessage(this, "Connect[" + m_retrySequence + "] SureLink=" + m_sureLinkServerWithNetDomain + ":" + m_secondRetryPort);
-                        m_socketClient.Connect(m_sureLinkServerWithNetDomain, m_secondRetryPort);
-                    }
-                    else if (domainType == DomainTypes.Biz)
-                    {
-                        AsyncLogWriter.logMessage(this, "Connect[" + m_retrySequence + "] SureLink=" + m_sureLinkServerWithBizDomain + ":" + m_secondRetryPort);
-                        m_socketClient.Connect(m_sureLinkServerWithBizDomain, m_secondRetryPort);
-                    }
-                    else if (domainType == DomainTypes.Allalix)
-                    {
-                        AsyncLogWriter.logMessage(this, "Connect[" + m_retrySequence + "] SureLink=" + m_sureLinkServerWithAllalixDomain + ":" + m_secondRetryPort);
-                        m_socketClient.Connect(m_sureLinkServerWithAllalixDomain, m_secondRetryPort);
-                    }
-                }
+                AsyncLogWriter.logMessage(this, "Connect[" + m_retrySequence + "] SureLink=" + server + ":" + port);
+                m_socketClient.Connect(server, port);
             }
             catch
             {
